LeftOuterJoin and DiffersFrom give no clue about why they produce the result they do. An unmatched source item silently reaches the result selector with a null or default inner value, and DiffersFrom answers only true or false, never saying which items are on one side only. Tracking down a bad join key or an unexpected "different" means stepping through with a debugger. We want both to be able to report these details through standard .NET tracing, off by default and switchable by the host at Verbose level. Return values and lazy evaluation must stay as they are.

Both methods throw away the one fact a person needs when a result looks wrong. In LeftOuterJoin the collection selector is just a.g.DefaultIfEmpty(), so a source item without a match goes to res with a default inner value, exactly as if the data had legitimately been absent. In DiffersFrom, leftHalf and rightHalf come from Any over two Except queries, so the differing item is found and immediately dropped. Only the combined bool leaves the method.

I want the detail to come out as diagnostics, not as a new return shape, because callers depend on the present signatures. The one caller I know of, in the apps and devices service, uses only the null-or-empty check, which has no reason to change. A TraceSource from System.Diagnostics fits best: it needs no extra library and its switch is Off unless somebody raises it. I make it a public field named Tracing, because not every runtime reads trace settings from a configuration file, and a host can then set the level or add listeners in code. Plain Trace.WriteLine would be shorter, but it would write for every join in every application with no level of its own.

In the join, the right spot is the collection selector, which runs once per source item while the result is being enumerated. If Verbose is on and a.g is empty, I write one event with the two type names and the key, then return the same DefaultIfEmpty sequence. The join therefore stays lazy and nothing is written until somebody iterates. I report the key and not the item, since many classes print only their type name. That costs one additional call of func per unmatched item, and only at Verbose; key selectors are probably pure, so I accept it. The group is already buffered by GroupJoin, so checking it with Any does not touch the inner source again.

Take a source of 1 and 2 joined on the value itself with an inner sequence holding only 2. Today res receives (1, 0) and (2, 2), and the 0 has no explanation. Afterwards res receives the same pairs, and at Verbose there is also the message "LeftOuterJoin: no Int32 for Int32 with key 1". Comparing [1, 2, 3] with [2, 3, 4] returns true today and nothing more. It still returns true, but Verbose adds "DiffersFrom: Int32 sequences differ; only in list: 1; only in compareList: 4".

For DiffersFrom, the report is built only after both halves are known, so it cannot influence the answer. It runs the two Except queries again, which means additional enumeration of both inputs when they differ and Verbose is on. The summary comment promises exactly two enumerations, so it has to mention this. Buffering the first pass would avoid the repeat, but it would make the ordinary path pay for a feature that is normally off. A sequence that cannot be replayed is already a poor argument here, as it is read twice today.

Large differences must not flood a listener, so each side lists at most ten items, and an eleventh is replaced by an ellipsis. An empty side reads "(none)" and a null item or key reads "(null)", so the two cannot be confused. Items appear through ToString, so their text lands in whatever listener the host attaches, which is one more reason for the default to be off. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Tests should attach a listener to Tracing and pin down three things: with the switch off nothing is written and results are as before; at Verbose the join writes one event per unmatched source item, only on enumeration; and DiffersFrom names the right items on each side. [1, 1, 2] against [2, 1] should stay false and silent even at Verbose. Eleven differing items should show ten and the ellipsis. Since the switch is static, each test has to restore its level.

@@ -1,11 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalvaLix.Core.Utility
 {
     public static class EnumerableUtility
     {
+        /// <summary>
+        /// Diagnostics of this class, off by default. At Verbose level it reports the unmatched keys
+        /// of a join and the items by which two sequences differ.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("EnumerableUtility");
+
+        private const int MaxTracedItems = 10;
+
         /// <summary>
         /// Checks if a list is null or empty.
         /// </summary>
@@ -42,12 +51,21 @@
             // receives null (or default) for the inner side when unmatched.
             return
                 source.GroupJoin(other, f => func(f), b => innerkey(b), (f, g) => new { f, g })
-                   .SelectMany(a => a.g.DefaultIfEmpty(), (a, result) => res(a.f, result));
+                   .SelectMany(a =>
+                   {
+                       if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose) && !a.g.Any())
+                       {
+                           Tracing.TraceEvent(TraceEventType.Verbose, 1, "LeftOuterJoin: no {0} for {1} with key {2}",
+                               typeof(TInner).Name, typeof(TSource).Name, Describe(func(a.f)));
+                       }
+                       return a.g.DefaultIfEmpty();
+                   }, (a, result) => res(a.f, result));
         }
         
         /// <summary>
         /// Set comparison: duplicates and order are ignored, so [1,1,2] and [2,1] count as equal.
-        /// Both sequences are enumerated twice.
+        /// Both sequences are enumerated twice, and again for the report if they differ while
+        /// Verbose tracing is on.
         /// </summary>
         public static bool DiffersFrom<T>(this IEnumerable<T> list, IEnumerable<T> compareList)
         {
@@ -55,7 +73,29 @@
             var leftHalf = list.Except(compareList).Any();
             var rightHalf = compareList.Except(list).Any();
             //if either Except call returns a list, we found an item in one that is missing in the other, so they are different
-            return leftHalf || rightHalf;
+            var differs = leftHalf || rightHalf;
+            if (differs && Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 2, "DiffersFrom: {0} sequences differ; only in list: {1}; only in compareList: {2}",
+                    typeof(T).Name, DescribeItems(list.Except(compareList)), DescribeItems(compareList.Except(list)));
+            }
+            return differs;
+        }
+
+        private static string DescribeItems<T>(IEnumerable<T> items)
+        {
+            // One item more than the limit is read, only to know whether the listing is cut short.
+            var shown = items.Take(MaxTracedItems + 1).Select(i => Describe(i)).ToList();
+            if (shown.Count > MaxTracedItems)
+            {
+                shown[MaxTracedItems] = "...";
+            }
+            return shown.Count == 0 ? "(none)" : string.Join(", ", shown);
+        }
+
+        private static string Describe<T>(T value)
+        {
+            return value == null ? "(null)" : value.ToString();
         }
     }
 }
